In the description of files attached to articles, every plain column (name, type, description, size, compressed size) repeats the same three statements, differing only in label, column and data type. What distinguishes one column from another is buried, and a new column can easily be copied without its group or never reach the list. Each column should read as one short entry. The resulting attributes, their order, labels, types and group must stay exactly as they are.

BuildAttributes spells out each plain column by hand. For name, type, description, size and compressed size it creates a DbValueAttributeDefinition, casts it to AttributeDefinition to set AttributeGroup to lang, and adds it to attributeDefinitionList. That makes fifteen statements for five columns, and only three things vary between them: the language key, the column name and the AttributeDataType. The two boolean arguments are false in all five, and the group is always the same.

The weakness is that the three steps are independent. If someone copies a block for a new column and misses one number in attributeDefinition5 or attributeDefinition6, the code still compiles: the group lands on the wrong object, or one definition is added twice and another never. Nothing in these lines would catch that. I want creation, grouping and adding to happen together, so that describing a column means supplying only what is particular to it.

I settle on a private static method, AddValueAttribute, which takes the list, the group, the language key, the column name and an AttributeType. A loop over a table of keys and columns would also remove the repetition, but it needs a small type or parallel arrays for five rows, and the calls read just as well. I leave fileid out of it: it is flagged through IsReturningAttribute and is described as serial, so it is a different kind of attribute and appears only once. I also keep the false arguments inside the method rather than exposing them as parameters, because no column here needs another value.

Take the description column. Today attributeDefinition4 is built with the label from LANG_DESCRIPTION, the column "description", false, false and a String type, then gets lang as its group and is added fourth, after fileid, name and type. With the new call the method receives lang, "LANG_DESCRIPTION", "description" and a new String AttributeType, and produces the same definition in the same fourth position. For compressed size, the label key LANG_COMPRESSED_SIZE, the column "compressed_size" and the Long type likewise arrive unchanged, and it is still the sixth and last entry.

Order matters to me because consumers of the list may rely on it, so the calls follow the present sequence. Each call still creates its own AttributeType, so no instance becomes shared between definitions. One small difference is that the AttributeType is now constructed before the label is looked up instead of after; that is probably irrelevant, since the constructor only receives a data type. The comment about Long still holds and stays above the two size columns. The header comment gains a sentence on how the plain columns are described, which helps whoever adds the next one.

Callers are unaffected: DbFamilyFileManager creates the builder without arguments and calls GetItem with article.FamilyFileId, and neither the constructor nor the signature of BuildAttributes changes. A test should pin down that six attributes come back in the order fileid, document_name, document_type, description, size, compressed_size, that all carry the identity group, and that the last two are Long while the three before them are String. Such a test probably needs a current project and loaded language texts.

@@ -3,6 +3,8 @@
  * The base receives the current project, the table name and the document_name column.
  * BuildAttributes returns six attributes, all in the identity group: the serial fileid, name,
  * type, description, size and compressed size.
+ * The five plain columns go through AddValueAttribute, so each of them is a single call that
+ * states its language key, column and data type.
  */
 using Infrastructure;
 using Infrastructure.ORM.Attribute;
@@ -23,6 +25,22 @@
           : base(ProjectBase.CurrentInstance, "article_file", "document_name")
         {
         }
+        /// <summary>
+        /// Appends one plain column to the list and puts it in the given group. The label is
+        /// looked up from the language key. Both boolean arguments of the definition are false,
+        /// as they are for every plain column of this table.
+        /// </summary>
+        private static void AddValueAttribute(
+            List<DbAttributeDefinition> attributeDefinitionList,
+            string attributeGroup,
+            string langKey,
+            string columnName,
+            AttributeType attributeType)
+        {
+            DbAttributeDefinition attributeDefinition = new DbValueAttributeDefinition(Language.Language.GetLang(langKey), columnName, false, false, attributeType);
+            ((AttributeDefinition)attributeDefinition).AttributeGroup = attributeGroup;
+            attributeDefinitionList.Add(attributeDefinition);
+        }
         protected override List<DbAttributeDefinition> BuildAttributes()
         {
             string lang = Language.Language.GetLang("LANG_IDENTITY");
@@ -33,22 +51,12 @@
             attributeDefinition1.IsReturningAttribute = true;
             ((AttributeDefinition)attributeDefinition1).AttributeGroup = lang;
             attributeDefinitionList.Add(attributeDefinition1);
-            DbAttributeDefinition attributeDefinition2 = new DbValueAttributeDefinition(Language.Language.GetLang("LANG_NAME"), "document_name", false, false, new AttributeType(AttributeDataType.String));
-            ((AttributeDefinition)attributeDefinition2).AttributeGroup = lang;
-            attributeDefinitionList.Add(attributeDefinition2);
-            DbAttributeDefinition attributeDefinition3 = new DbValueAttributeDefinition(Language.Language.GetLang("LANG_TYPE"), "document_type", false, false, new AttributeType(AttributeDataType.String));
-            ((AttributeDefinition)attributeDefinition3).AttributeGroup = lang;
-            attributeDefinitionList.Add(attributeDefinition3);
-            DbAttributeDefinition attributeDefinition4 = new DbValueAttributeDefinition(Language.Language.GetLang("LANG_DESCRIPTION"), "description", false, false, new AttributeType(AttributeDataType.String));
-            ((AttributeDefinition)attributeDefinition4).AttributeGroup = lang;
-            attributeDefinitionList.Add(attributeDefinition4);
+            AddValueAttribute(attributeDefinitionList, lang, "LANG_NAME", "document_name", new AttributeType(AttributeDataType.String));
+            AddValueAttribute(attributeDefinitionList, lang, "LANG_TYPE", "document_type", new AttributeType(AttributeDataType.String));
+            AddValueAttribute(attributeDefinitionList, lang, "LANG_DESCRIPTION", "description", new AttributeType(AttributeDataType.String));
             // Size and compressed size use the Long data type.
-            DbAttributeDefinition attributeDefinition5 = new DbValueAttributeDefinition(Language.Language.GetLang("LANG_SIZE"), "size", false, false, new AttributeType(AttributeDataType.Long));
-            ((AttributeDefinition)attributeDefinition5).AttributeGroup = lang;
-            attributeDefinitionList.Add(attributeDefinition5);
-            DbAttributeDefinition attributeDefinition6 = new DbValueAttributeDefinition(Language.Language.GetLang("LANG_COMPRESSED_SIZE"), "compressed_size", false, false, new AttributeType(AttributeDataType.Long));
-            ((AttributeDefinition)attributeDefinition6).AttributeGroup = lang;
-            attributeDefinitionList.Add(attributeDefinition6);
+            AddValueAttribute(attributeDefinitionList, lang, "LANG_SIZE", "size", new AttributeType(AttributeDataType.Long));
+            AddValueAttribute(attributeDefinitionList, lang, "LANG_COMPRESSED_SIZE", "compressed_size", new AttributeType(AttributeDataType.Long));
             return attributeDefinitionList;
         }
     }
